The two secure string calls, GetSecureString and PutSecureString, each carry their own full copy of the same sequence: connectivity test, posted request, fallback to a new response object, and exception logging. A correction to one can easily miss the other, and the copies already differ in variable names and comments. Please have that sequence stated once, along with the wording of the exception log message. The constructor's check for an ApiService that cannot exist yet should go too. Callers must notice nothing: same requests, timeouts, results and log texts.

GetSecureString and PutSecureString are the same method written twice. Each creates a new DataTransResponseDTO, enters a try block, calls TestConnection, and only when that is true builds a request against "Passthrough" with the stored TimeOut, posts the argument and reads a DataTransResponseDTO back. Each replaces its prepared object only when the answer is not null, and each logs an exception and falls through to return the prepared object. What really differs is the remote method name and the type of the posted argument.

The duplication matters because that sequence is the actual policy of these calls: test first, never hand back null, never let an exception from the request escape. Anyone who adjusts the policy has to find both copies and make the same adjustment twice. The copies have begun to drift in small ways, with dataTransResponse in one and ret in the other, and with the null rule explained in only one of them. The behaviour still agrees, so this is the cheap moment to join them.

I put the sequence in one private method, RequestSecureString, which takes the remote method name and a delegate that performs the post. The public methods keep their signatures and shrink to a single return statement each. The delegate receives the name as its argument, so each public method writes its remote name once, and that one string serves both the request and the log message. Today the name is typed separately in Create and in the log text.

The obvious alternative is a generic helper that takes the request object and calls AddPostData with its own type parameter. I decide against it because AddPostData may carry a constraint on its type argument, and a generic helper would have to repeat that constraint correctly. With a delegate, the calls with DataRequstGet and DataRequstPut stay exactly as they are written now, with concrete types, so the question never arises. The price is that the four-step call chain still appears twice, which I accept, since it is the part that names the differing type.

Where the delegate runs is important. It has to be invoked inside the try block of the shared method, after TestConnection has returned true. Building the lambda in the public method touches neither the network nor the ApiService, so nothing that can fail moves outside the protected region. Create, SetTimeout, AddPostData and Result all execute when send is called, and an exception from any of them reaches the same kind of catch as before.

The response object is still created before the try block, as in both present methods. I keep that placement on purpose rather than creating it only when it is needed. If its constructor ever threw, that exception would leave the method today, and it should still do so. I also keep the explicit null comparison on rsp as it stands, because it already expresses the rule clearly and there is nothing to gain from rewording it.

The exception messages share one pattern as well: a fixed prefix, the method name, a fixed middle part and the exception. TestConnection uses the same pattern, so I give the wording a small method of its own, LogMethodException, and use it in both catch blocks that remain. For GetSecureString with an exception ex, the present line formats "WebApi连接GetSecureString方法异常：{0}" with ex. The new one formats "WebApi连接{0}方法异常：{1}" with "GetSecureString" and ex. Both produce the same text, and IsDebug is still passed as the second argument.

One thing about logging still has to be checked: whether LogHelper.Debug records the name of its calling method. If it does, that recorded name would become LogMethodException instead of the public method. The message itself carries the remote method name, so nothing useful would be lost, but it is worth a look. The text passed to the logger is identical either way.

The constructor assigns _apiService through a conditional that asks whether the field is null, and its own comment admits that the field is still null in a new object. The branch that keeps the existing value can therefore never be taken. A plain assignment of a new ApiService with the same three arguments does the same work and spares the reader the puzzle. I shorten the comment to the part that is still informative, the logging callback.

Two inputs show that results hold. Suppose TestConnection returns true and the server's answer to a PutSecureString request deserialises to null. Today rsp is null, ret keeps the new object, and the caller receives that. Under the shared method send returns null, the same comparison fails, and the same kind of new object comes back. Now suppose TestConnection returns false for GetSecureString. Today the if block is skipped and dataTransResponse is returned untouched. Afterwards send is never called and ret is returned untouched, with no request made in either case.

The comments need care, since some describe code that moves. The remark about the extra connectivity round trip and the one about null belong to the shared method now, where they cover both calls. The note in PutSecureString that points to GetSecureString for the same sequence no longer has a purpose there. The summary at the top stays correct in what it says of the two public methods, and I add a sentence saying where the common sequence lives.

A test should pin down, for each public method, that a failed connectivity test yields a non-null response and no second request, that a null answer yields a non-null response, and that a real answer is returned as the same object. It should also check that an exception during the post is swallowed and logged with the right remote name, because swapping the two names is the likeliest slip in this kind of merge. ApiService probably needs a local stub endpoint for that. A check that the remote name and "Passthrough" arrive unchanged completes the picture.

@@ -4,6 +4,7 @@
  * PutSecureString first call TestConnection, a POST with a fixed 15 000 timeout. Only if that
  * returns true do they post the request to the method of the same name through "Passthrough",
  * using the stored timeout. They return the server's DTO or, on any failure, a new DTO.
+ * RequestSecureString holds that shared sequence; the two methods supply only the posted call.
  */
 using System;
 using PubAutoPosLib.MODEL.Data;
@@ -37,9 +38,8 @@
             this.IsDebug = _isDebug;
             this.TimeOut = _timeOut;
 
-            // The field is still null in a new object, so an ApiService is always created here,
-            // with LogHelper.Debug passed as its logging callback.
-            this._apiService = (_apiService == null) ? new ApiService(this.ServerUrl, this.PosId, LogHelper.Debug) : this._apiService;
+            // LogHelper.Debug is passed as the logging callback of the ApiService.
+            this._apiService = new ApiService(this.ServerUrl, this.PosId, LogHelper.Debug);
         }
 
         /// <summary>
@@ -56,51 +56,48 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Debug(string.Format("WebApi连接TestConnection方法异常：{0}", ex), this.IsDebug);
+                this.LogMethodException("TestConnection", ex);
                 return false;
             }
         }
 
         public DataTransResponseDTO GetSecureString(DataRequstGet req)
         {
-            DataTransResponseDTO dataTransResponse = new DataTransResponseDTO();
-            try
-            {
-                // Every data call costs an extra connectivity round trip first. If the test
-                // returns false, the new DTO is returned without any logging.
-                if (this.TestConnection())
-                {
-                    DataTransResponseDTO rsp = this._apiService.Create("GetSecureString", "Passthrough")
-                                                 .SetTimeout(this.TimeOut)
-                                                 .AddPostData<DataRequstGet>(req, true)
-                                                 .Result<DataTransResponseDTO>();
-                    // A null result is replaced by the new DTO, so callers of this method never
-                    // receive null.
-                    if (rsp != null)
-                        dataTransResponse = rsp;
-                    return dataTransResponse;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Debug(string.Format("WebApi连接GetSecureString方法异常：{0}", ex), this.IsDebug);
-            }
-            return dataTransResponse;
+            return this.RequestSecureString("GetSecureString", name =>
+                this._apiService.Create(name, "Passthrough")
+                                .SetTimeout(this.TimeOut)
+                                .AddPostData<DataRequstGet>(req, true)
+                                .Result<DataTransResponseDTO>());
         }
 
         public DataTransResponseDTO PutSecureString(DataRequstPut req)
         {
+            return this.RequestSecureString("PutSecureString", name =>
+                this._apiService.Create(name, "Passthrough")
+                                .SetTimeout(this.TimeOut)
+                                .AddPostData<DataRequstPut>(req, true)
+                                .Result<DataTransResponseDTO>());
+        }
+
+        // The one place that words the log message for a failed remote method.
+        private void LogMethodException(string methodName, Exception ex)
+        {
+            LogHelper.Debug(string.Format("WebApi连接{0}方法异常：{1}", methodName, ex), this.IsDebug);
+        }
+
+        // Shared sequence of the secure string calls. send posts the request to the method whose
+        // name it is given; it runs only after a successful connectivity test, inside the try.
+        private DataTransResponseDTO RequestSecureString(string methodName, Func<string, DataTransResponseDTO> send)
+        {
             DataTransResponseDTO ret = new DataTransResponseDTO();
             try
             {
-                // Same sequence as GetSecureString: connectivity test first, then the posted
-                // request with the stored timeout, and a new DTO for any failure.
+                // Every data call costs an extra connectivity round trip first. If the test
+                // returns false, the new DTO is returned without any logging here.
                 if (this.TestConnection())
                 {
-                    DataTransResponseDTO rsp = this._apiService.Create("PutSecureString", "Passthrough")
-                                                                           .SetTimeout(this.TimeOut)
-                                                                           .AddPostData<DataRequstPut>(req, true)
-                                                                           .Result<DataTransResponseDTO>();
+                    DataTransResponseDTO rsp = send(methodName);
+                    // A null result is replaced by the new DTO, so callers never receive null.
                     if (rsp != null)
                         ret = rsp;
                     return ret;
@@ -108,7 +105,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Debug(string.Format("WebApi连接PutSecureString方法异常：{0}", ex), this.IsDebug);
+                this.LogMethodException(methodName, ex);
             }
             return ret;
         }
